Every line of the inventory detail list always shows the interactive quantity control, and it is wired to the page's action command. A page has no way to show the lines for consultation only, for example when the inventory should be looked at but not changed. Even then the list keeps offering an action on each line.

The page needs a setting that switches all lines at once between the editable quantity control and a plain display of the same quantity. Changing the setting while the list is on screen should update the visible lines. Pages that never touch the setting must look and behave exactly as today.

Today the line template places an ActionableQteView in column 1, spanning rows 1 to 3. Its ActionCommandProperty is bound to CallActionCommand with the page as source. Its ActionCommandParameterProperty is bound to "." so the command receives the whole line item, and its AmountProperty is bound to "Quantite". Nothing about the control depends on any page setting. Whenever the template is used, each line carries a live control that can fire the page's action. The template already has a page-level switch for the amount blocks. Both secondValue and amounts bind IsVisible to ShowAmounts with source: this, so one page property governs every line. The quantity has no such switch, and that is the gap I want to close.

The pattern the file already uses fits this need. A binding whose source is the page resolves against the page rather than the line item. Any property the page exposes with change notification therefore reaches every line built from this template, including lines already on screen. I will give the page a bindable property, IsQuantityEditable, with a default of true. A BindableProperty brings its own change notification, so nothing else in the page has to raise PropertyChanged for it. Setting the property at any time re-evaluates the bindings on all lines. The default of true is what keeps existing pages unchanged. If a page never sets the property, the quantity control is visible exactly as now.

For the read-only state I want to show the quantity, not only hide the control. An inventory line without its counted quantity would lose the most important figure. So the template gains a second element in the same cells as the control: a label built with CreateBoundLabel("Quantite", null). It binds the same Quantite path the control's AmountProperty uses and shows it without a format string. The FirstValue label already works this way, and reusing CreateBoundLabel keeps the label consistent with the other value labels. I align the text to the end and set VerticalOptions to Start. That places the figure at the top right of the quantity area, next to the details rather than floating in the middle of three rows.

The two elements must never be visible together. The control binds IsVisible directly to IsQuantityEditable. The label needs the opposite value. The obvious route in this file would be a converter looked up through FindResource, the way MarkerVisibilityConverter and TextVisibilityConverter are. But I know of no resource that negates a bool. Adding a new resource key would be fragile, because FindResource falls through to Application.Current.Resources[key]. That indexer throws when the key is missing, so an application dictionary without the new entry would break every line. I will therefore define a small private converter class inside the page and keep one static instance of it. It holds no state, so sharing it across all lines is safe. Other page code is unlikely to clash with a private nested type.

An alternative would be to bind the control's IsEnabled instead of IsVisible. A disabled ActionableQteView probably still looks like something you can edit, and it would still take the same space. That is not what a consultation view should convey, and it would not show the quantity any more plainly. Another alternative is a property-changed callback that walks the existing cells and swaps their content. List cells are created from the template and may be recycled, so pushing state into them by hand is error-prone. Bindings with the page as source avoid that entirely.

Layout: column 1 is sized Auto, and both elements sit in rows 1 to 3 of that column. With only one of them visible, the column should take the width of the visible one. In practice that is the control when editing and the narrower label when read-only. I expect Xamarin.Forms to leave invisible children out of the Auto measurement, but this still has to be checked on a device. If it does not, the column would keep the control's width, which is merely roomy, not wrong. The title spans columns 0 and 1 from row 0, and that reasoning holds for either element because both start at row 1. I will extend the title comment to mention the read-only quantity so it stays accurate.

The converter's handling of unexpected input matters a little. The property is typed bool with a default of true, so in practice the converter only sees true or false. I will still make a non-bool value produce false. That keeps the read-only label hidden, which matches the editable default and ensures the two elements are never shown together. ConvertBack mirrors Convert. The binding is one-way into IsVisible, so it should never be called, but a symmetric implementation is harmless.

Here is an example. Take a line whose Quantite is 12 and a page that never sets the new property. Under the present lines the control shows 12 and tapping it invokes CallActionCommand with the line item. Under the new lines IsQuantityEditable is true, so the control is visible with 12 and behaves exactly the same. The label binding goes through the converter, gives false, and the label stays hidden. Now the page sets IsQuantityEditable to false. The control's IsVisible becomes false and the label's becomes true, so the line shows the text "12" at the top of column 1. With the control hidden, there is nothing on the line that can fire the action.

A second example is a line whose Quantite is null. The control receives whatever it does with a null amount today, unchanged. In read-only mode the label simply shows empty text, because CreateBoundLabel sets no format and no fallback. That is acceptable for a line with no quantity yet, and it matches how FirstValue would render a null.

The new converter implements IValueConverter and therefore needs Type and CultureInfo in its method signatures. So the usings gain System and System.Globalization, placed alphabetically between the Qualatra and Xamarin namespaces as the existing list is ordered. The class header comment currently says the amount blocks and the quantity command bind to the page. It should also say that the quantity's display mode does, so page settings still visibly apply to every line. The doc comment on CreateBoundLabel cites FirstValue as the example of an unformatted value. I will add the read-only quantity there, since it is now a second caller passing null.

Nothing else in the template changes. The marker, title, details, values and amounts keep their bindings, rows and columns. The FindResource lookups and their keys stay the same, so the template needs no new resources. CreateOptionalLabel is untouched, so the detail labels this template builds with it are the same as now.

A test should pin down three things. With a freshly constructed page, IsQuantityEditable is true, the quantity control is visible and the read-only label is hidden. After setting the property to false on a page whose template has already been instantiated, the control is hidden, the label is visible, and the label's text equals the bound Quantite. Setting it back to true restores the original state. Alongside that, a direct unit check of the converter should confirm that true maps to false, false maps to true, and null maps to false.

@@ -3,11 +3,13 @@
  * around a Grid of labels, a red marker strip and a quantity control. Styles, converters and
  * caption texts are looked up first in the page's resources and then in the application's.
  * Bindings without an explicit source resolve against the line's own item. The amount blocks and
- * the quantity command bind to the page itself, so page-level settings and actions apply to every
- * line.
+ * the quantity command and the choice between the quantity control and a plain read-only quantity
+ * bind to the page itself, so page-level settings and actions apply to every line.
  */
 using Qualatra.Controls;
 using Qualatra.ViewModels;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventaireDetailShowPage : ListingBasePage
     {
+
+        /// <summary>
+        /// Backs IsQuantityEditable. The default of true shows the quantity control on every line.
+        /// </summary>
+        public static readonly BindableProperty IsQuantityEditableProperty = BindableProperty.Create(
+            nameof(IsQuantityEditable), typeof(bool), typeof(InventaireDetailShowPage), true);
+
+        /// <summary>
+        /// When false, each line shows its quantity as plain text instead of the quantity control,
+        /// so the list can be consulted without offering any action on the lines. Being a bindable
+        /// property, changing it also updates the lines already on screen.
+        /// </summary>
+        public bool IsQuantityEditable
+        {
+            get => (bool)GetValue(IsQuantityEditableProperty);
+            set => SetValue(IsQuantityEditableProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by all lines; the converter holds no state.
+        /// </summary>
+        private static readonly IValueConverter NegateBooleanConverterInstance = new NegateBooleanConverter();
 
         /// <summary>
         /// Page-level entries take precedence over application-wide ones with the same key. Callers
@@ -76,8 +100,9 @@
             title.SetBinding(Label.TextProperty, new Binding("Title"));
             Grid.SetRow(title, 0);
             Grid.SetColumn(title, 0);
-            // The title spans columns 0 and 1 because the quantity control in column 1 only starts
-            // at row 1, so the title can use that space.
+            // The title spans columns 0 and 1 because the quantity control in column 1, like the
+            // read-only quantity that replaces it, only starts at row 1, so the title can use that
+            // space.
             Grid.SetColumnSpan(title, 2);
             grid.Children.Add(title);
 
@@ -183,6 +208,9 @@
             quantity.SetBinding(ActionableQteView.ActionCommandProperty, new Binding(nameof(ViewModelBase.CallActionCommand), source: this));
             quantity.SetBinding(ActionableQteView.ActionCommandParameterProperty, new Binding("."));
             quantity.SetBinding(ActionableQteView.AmountProperty, new Binding("Quantite"));
+            // The control is only shown while the page allows editing; otherwise readOnlyQuantity
+            // takes its place and no action can be started from the line.
+            quantity.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsQuantityEditable), source: this));
             // Rows 1 to 3 of column 1 place the control beside the details, values and amounts,
             // below the title.
             Grid.SetRow(quantity, 1);
@@ -190,6 +218,18 @@
             Grid.SetColumn(quantity, 1);
             grid.Children.Add(quantity);
 
+            // The read-only quantity shares the control's cells and shows the same Quantite value
+            // unformatted. Its visibility is the negation of the control's, so exactly one of the
+            // two is shown on a line at any time.
+            var readOnlyQuantity = CreateBoundLabel("Quantite", null);
+            readOnlyQuantity.HorizontalTextAlignment = TextAlignment.End;
+            readOnlyQuantity.VerticalOptions = LayoutOptions.Start;
+            readOnlyQuantity.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsQuantityEditable), converter: NegateBooleanConverterInstance, source: this));
+            Grid.SetRow(readOnlyQuantity, 1);
+            Grid.SetRowSpan(readOnlyQuantity, 3);
+            Grid.SetColumn(readOnlyQuantity, 1);
+            grid.Children.Add(readOnlyQuantity);
+
             return new Frame
             {
                 Style = (Style)FindResource("LineFrameStyle"),
@@ -210,8 +250,8 @@
         }
 
         /// <summary>
-        /// A null stringFormat shows the bound value unformatted, as for FirstValue, while the
-        /// amount values pass the AmountFormat resource.
+        /// A null stringFormat shows the bound value unformatted, as for FirstValue and the
+        /// read-only quantity, while the amount values pass the AmountFormat resource.
         /// </summary>
         private static Label CreateBoundLabel(string path, string stringFormat)
         {
@@ -220,5 +260,22 @@
             return label;
         }
 
+        /// <summary>
+        /// Turns the page's IsQuantityEditable into the visibility of the read-only quantity. Any
+        /// value that is not a bool keeps the label hidden, matching the editable default.
+        /// </summary>
+        private sealed class NegateBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool flag && !flag;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool flag && !flag;
+            }
+        }
+
     }
 }
